When a value is entered in one of the editor's inputs, the stored value it replaces is lost. A slip on one parameter can only be repaired by remembering and retyping the old number, or by cancelling and losing every other edit. Editors should offer an undo, which views can bind as `UndoCommand`. It takes back values entered through the inputs one at a time, newest first, restoring exactly what was stored. It should be unavailable when there is nothing to take back. Undoing still counts as an edit, so the discard warning stays. Other edits, such as the file name, are not covered.

Every number entered in an input ends up in `WriteValue`. It looks up the parameter on the clone, assigns `ObjectValue`, sets `ChangesDetected` and calls `UpdateDependencies`. The assignment overwrites the old value and nothing keeps it. The commands set up in the constructor around this point are about saving and cancelling, so the remedy they offer for one wrong number is to cancel, which drops all the other edits as well.

`WriteValue` is the right place to remember the old value, because the parameter is already in hand there and both the integer and the converted branch pass through it. I read `ObjectValue` before the assignment and, once it has succeeded, push that value with its parameter type onto a stack. If the assignment throws, nothing is recorded, so the history never holds a step that did not happen.

What I keep is the stored value, not the number that was typed. The converted branch goes through `UnitConverter` with the interface unit from `Context`, and that unit may differ by the time someone undoes. Replaying an interface number would then convert it with the wrong unit, and even with the right one a round trip could introduce a small floating-point difference. Putting the stored object straight back avoids both, and it also preserves whether the value was an int, which the next write tests.

Take an integer parameter holding 4. Entering 6 today leaves 6 on the clone and the 4 is gone. With the change, 6 is stored just the same, 4 goes on the stack, and undo assigns 4 again. If the user enters 6 and then 9, the stack holds 4 with 6 on top, so the first undo gives 6 and the second gives 4. After that the stack is empty and `UndoCommand` reports that it cannot execute.

Not every write deserves a step. The existing comment says a write counts as a change even when the value is equal, and I leave that flag behaviour alone. For undo, though, an equal write would produce a step that visibly does nothing. So I compare the old and new `ObjectValue` and push only when they differ. With 4 stored, a written 4.3 rounds to 4: `ChangesDetected` is still set as today, but no step is recorded.

A parameter might leave the clone between the write and the undo; `WriteValue` already allows for a missing one. The undo therefore discards such an entry and moves on to the next older one, so that a press is not wasted on something that no longer exists. If none of the remaining entries has a parameter, the stack simply runs empty and nothing is changed.

Undo finishes the way a write does, by setting `ChangesDetected` and calling `UpdateDependencies`, which I expect to bring the inputs, derived values and drawing in line. I considered clearing `ChangesDetected` once the stack is empty and decided against it: edits that do not pass through `WriteValue` leave no entry, so an empty stack does not prove that the clone matches the original. Keeping the warning is the safe side. Reloading every parameter from the original item would be another route, but it would throw away good edits along with the bad one, which is the very complaint.

The command is built in the base constructor next to the save commands, so concrete editors such as `AssemblyEdit` and those built on `ComponentEdit` get it without changes of their own. Nothing existing is renamed, and a view still has to bind a button or key to it. Tests should pin down the order of two undos, the exact restoration of a converted double after the interface unit changes, the absence of a step for an equal write, the skipping of a removed parameter, and that `ChangesDetected` stays true after the last undo. It is also worth checking that recomputing the derived values does not immediately overwrite a restored one.

@@ -36,6 +36,12 @@
         private bool showSTLViewer;
         private STLViewerMainControl stlViewerWindow;
 
+        /// <summary>
+        /// The values that writes from the inputs have replaced, newest on top. They are kept as
+        /// stored, in internal units, so a later change of the interface unit does not affect them.
+        /// </summary>
+        private readonly Stack<(Type, object)> replacedValues = new Stack<(Type, object)>();
+
         /// <summary>The inputs made so far, by parameter type; each re-reads its value on Render.</summary>
         protected readonly Dictionary<Type, IRender> unitSystemWatchers = new Dictionary<Type, IRender>();
 
@@ -73,6 +79,8 @@
             // Save As also needs ShowSaveAs, which is true only when the original item was listed
             // in a library.
             SaveAsCommand = new CallbackCommand(_ => ShowSaveAs && !HasErrors, _ => SaveAs());
+            // Undo is available as long as a value entered in an input can be taken back.
+            UndoCommand = new CallbackCommand(_ => replacedValues.Count > 0, _ => UndoWrite());
             CancelCommand = new CallbackCommand(_ => true, _ =>
             {
                 // With changes pending, the discard decision is pushed first and Cancel runs only
@@ -97,6 +105,11 @@
 
         public ICommand SaveCommand { get; }
         public ICommand SaveAsCommand { get; }
+        /// <summary>
+        /// Takes back the values entered in the inputs, one per call and newest first. Edits made
+        /// in other ways, such as a new file name, are not covered.
+        /// </summary>
+        public ICommand UndoCommand { get; }
         /// <summary>
         /// The protected setter lets a subclass replace the cancel behaviour.
         /// </summary>
@@ -318,13 +331,38 @@
             var parameter = CloneVM.Item.Parameters.GetByType(parameterType);
             if (parameter == null)
                 return;
-            if (parameter.ObjectValue is int)
+            var previous = parameter.ObjectValue;
+            if (previous is int)
                 parameter.ObjectValue = (int)Math.Round(value);
             else
                 parameter.ObjectValue = UnitConverter.Convert(value, Context.GetInterfaceUnit(parameter.Measurement), parameter.Measurement.GetInternalUnit());
+            // A write that leaves the stored value as it was gives undo nothing to take back.
+            if (!Equals(previous, parameter.ObjectValue))
+                replacedValues.Push((parameterType, previous));
             // Every write counts as a change, even when the new value equals the old one.
             ChangesDetected = true;
             UpdateDependencies();
+        }
+
+        /// <summary>
+        /// Puts back the value that the newest remembered write replaced. Entries whose parameter
+        /// is no longer on the clone are dropped on the way.
+        /// </summary>
+        private void UndoWrite()
+        {
+            while (replacedValues.Count > 0)
+            {
+                var (parameterType, previous) = replacedValues.Pop();
+                var parameter = CloneVM.Item.Parameters.GetByType(parameterType);
+                if (parameter == null)
+                    continue;
+                parameter.ObjectValue = previous;
+                // The clone may still hold edits made outside the inputs, so the discard warning
+                // stays even after the last undo.
+                ChangesDetected = true;
+                UpdateDependencies();
+                return;
+            }
         }
 
         /// <summary>Input of a parameter with a double value, shown in the interface unit.</summary>
